The queue table offers no way to get the dictations that are in a given recognition state. Every caller casts the rows, compares the raw state number and has to remember to skip deleted rows. A lookup by state on the table itself is wanted.

The queue table stores the state of each dictation as an int in the RecognitionState column, holding an OfflineRecognitionState number. Apart from the indexer and FindByDictationPath, the table has no way to look rows up. The program already works around this in several places. The queue manager counts unfinished rows by casting Rows to QueueRow and filtering out rows whose RowState is Deleted. The tests count rows in a state by comparing r.RecognitionState with a cast enum value. Each such caller has to know two things. Reading a column of a deleted row throws. The state is stored as a number rather than the enum. The table is the natural owner of that knowledge.

I could use DataTable.Select with a filter expression such as "RecognitionState = n". It skips deleted rows on its own, but it returns a plain DataRow array. Whether that array can be cast to QueueRow[] depends on framework internals. It would also build the query as a string. A plain loop over Rows is clearer and keeps the result typed. The loop needs a List, so System.Collections.Generic has to be imported. The method takes the enum itself, so the int conversion happens in one place.

The loop has two edge cases. A deleted row is still in Rows, and its RecognitionState getter would throw, so those rows are skipped. A row added some other way than AddQueueRow could have a null state, and the (int) cast in the getter would fail on DBNull. IsNull on RecognitionStateColumn guards against that. The result keeps the order of the Rows collection and is a fresh array, so callers can change or delete the returned rows while they go through it. Nothing existing changes: the columns, the row properties and AddQueueRow stay as they are. Existing callers keep working and can move to the new lookup later.

Take a table with row a in state 0, row b in state 2 and row c in state 2 that has since been deleted. Today a caller that casts all rows and reads RecognitionState throws DeletedRowInaccessibleException on c unless it filters first. With the new lookup, asking for state 2 gives just b, and asking for state 5 gives an empty array. A test should pin down exactly those cases: the deleted row is skipped, matching rows come back in table order, and a state no row has gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.Offline.OfflineRecognition.Data
@@ -68,6 +69,23 @@
 			/// <summary>The row of <paramref name="dictationPath"/>, null when absent.</summary>
 			public QueueRow FindByDictationPath(string dictationPath) { return (QueueRow)Rows.Find(dictationPath); }
 
+			/// <summary>
+			/// The rows currently in <paramref name="state"/>, in table order. Deleted rows and rows
+			/// without a state are skipped; the result is empty when no row matches.
+			/// </summary>
+			public QueueRow[] GetRowsByState(OfflineRecognitionState state)
+			{
+				List<QueueRow> rows = new List<QueueRow>();
+				foreach (QueueRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull(RecognitionStateColumn))
+						continue;
+					if (row.RecognitionState == (int)state)
+						rows.Add(row);
+				}
+				return rows.ToArray();
+			}
+
 			/// <summary>Adds a row.</summary>
 			public QueueRow AddQueueRow(string dictationPath, string dictationFileName, OfflineRecognitionState state, DateTime lastStateChangeDate, DateTime dictationCreationTime, string workstation)
 			{
